When the bulk load of stored procedures or report definitions hits a failure, the closing dialog only says that an item was "not created." The database returns a text for each failed item, but the user never sees it and cannot tell what to fix.

The dialog should give that text as the reason beside the names it applies to. Items that failed for the same reason should be listed together with the reason given once, even if this changes the order of names. Reasons should stay readable: on one line, and shortened when very long. A run without failures should still show nothing.

Both bulk loops work the same way. They send one element to the database through GetNonServiceResult, keep the returned string, and treat anything non-empty as a failure. At that point the code holds the explanation in sqlSPExec or sqlExec, yet it only appends the item's name plus " not created." to a StringBuilder. The returned text is tested for emptiness and then dropped.

That matters because these loops run during setup. The database setup screen calls UserReportsProceduresInsertion and UserReportsInsertion with a connection string, so the person reading the dialog is probably configuring a new database. A list of names tells them something is wrong but not whether it is a missing table, a permission or a bad definition. To find out, they would have to run the procedure by hand.

The smallest answer would be to append the returned text to each name's line. I don't like that result. When a database is set up wrongly, many items tend to fail for the same cause, and the same sentence would repeat under every name. So I want the failures gathered first and written afterwards, with items that share a reason listed together and the reason stated once below them.

That means the loops have to keep pairs rather than finished text. A List of KeyValuePair of string and string is enough: the key is the item name and the value is the text that came back. A Dictionary keyed by name looks tempting, but nothing in these lines promises that names are unique within a file, and Add would throw on a repeat. The list accepts duplicates, just as the StringBuilder does today.

Each loop currently has its own copy of the dialog block, differing only in the name of the builder. Writing the grouping twice would let the two copies drift, so both loops hand their list to one private method, ShowNotCreatedItems. It opens the dialog only when the list has entries. Today's test trims the collected text and checks that it is not empty. Every collected line contains " not created.", so that test and a count above zero always agree.

The text itself comes from GetNotCreatedText. It runs GroupBy over the failures using the cleaned-up reason as the key. LINQ to Objects returns groups in the order their first member appears and keeps the members in order inside each group, so the output is predictable. Groups are separated by a blank line, and the "not created." wording of each name stays exactly as users know it.

Take two procedures, GetRates and GetTotals, where both calls return "Invalid object name 'Rates'." Under the present lines the dialog reads "GetRates not created." and then "GetTotals not created.", and nothing more. Under the new lines the same two lines appear, followed by "Reason: Invalid object name 'Rates'." The user now knows that one missing object explains both failures.

Grouping has one visible side effect. Suppose items A, B and C fail, A and C with one text and B with another. Today the names come out as A, B, C. Afterwards A and C come first with their shared reason, then a blank line, then B with its own. I accept that, since the order within a file says little to the reader and the grouping says a lot. The task states it openly, so nobody should take it for an accident.

The returned text needs some tidying before it goes into a dialog. It may contain line breaks or runs of spaces, and a multi-line reason would blur where one group ends and the next starts. GetFailureReason splits on any whitespace, drops the empty pieces and joins the rest with single spaces. This also helps grouping, because two texts that differ only in spacing become the same key.

Length is the other risk. A procedure is free to return something very long, and one such text could push every name off the screen. I cap the shown reason at 300 characters and add three dots when it is cut, so a 1000-character text of unbroken letters becomes 303 characters after the "Reason: " label. A text of exactly 300 characters is left whole. Two long texts that share their first 300 characters fall into one group, which is harmless because the dialog would print them identically anyway.

There is an odd case to preserve. The loops test with IsNullOrEmpty, so a result made only of spaces counts as a failure today and the name is listed. I keep that test as it is. For such a result the cleaned reason is an empty string, and GetNotCreatedText then leaves out the "Reason:" line. An input of one space for GetRates therefore gives "GetRates not created." both before and after, with no dangling label.

I leave GetNonServiceResult alone. The header comment says it concatenates the first column of the rows, so a procedure that returns several rows gives a reason whose parts run together without a separator. Inserting one there would make the reasons nicer, but the method is public and its result would change for anyone else who calls it. What it returns today is enough to explain a failure, so that can wait.

The header comment also says that the bulk paths collect failures for one dialog. That stays true but becomes incomplete, so I extend the sentence to mention the returned text and the grouping. No public signature moves, and the setup screen's calls compile and run as they do now. What still has to be checked is how CustomMessageBox copes with a taller message, since its layout lives elsewhere. Many distinct reasons make the text longer than the plain list of names, though never by more than the capped reason, its label and a blank line per group.

A test should aim at the text, because the dialog is modal and awkward to drive. GetNotCreatedText depends on neither a database nor a window, so it can be exercised through reflection or opened up later if a test project wants it. The cases worth pinning are two names with one shared reason, the A, B, C interleaving, a whitespace-only result, a reason with line breaks, and lengths of 300 and 301. An empty list must lead to no dialog at all.

@@ -3,7 +3,8 @@
  * through stored procedures. Every database call goes through GetNonServiceResult, which sends one
  * XML element and a transaction-type string to a named procedure and returns the concatenated
  * first column of its rows. Callers treat any non-empty result as a failure message. Bulk paths
- * process every procedure or report in a file and collect failures for one dialog, the per-report
+ * process every procedure or report in a file and collect failures, each with the text that came
+ * back for it, for one dialog that groups the names by that text. The per-report
  * path updates a single report by its menu name, and the script path builds drop-and-recreate SQL
  * text instead of touching the database.
  */
@@ -54,7 +55,8 @@
 
         private void StoredProceduresInsertion(XElement reportXEle, string con)
         {
-            System.Text.StringBuilder strSPName_Failed_list = new System.Text.StringBuilder();
+            // Key is the procedure name, Value is the text returned for it.
+            List<KeyValuePair<string, string>> failedProcedures = new List<KeyValuePair<string, string>>();
             if (reportXEle != null && reportXEle.HasElements)
             {
                 // Every child element, whatever its name, is sent to the procedure-creation call,
@@ -65,16 +67,12 @@
                     string sqlSPExec = GetNonServiceResult(SPName.USP_FI_CreateFIProcedures.ToString(), tagReportEle, TransType.CreateProcedures.ToString(), con);
                     if (!string.IsNullOrEmpty(sqlSPExec))
                     {
-                        strSPName_Failed_list.AppendLine(tagReportEle.Attribute("SPName").Value + " not created.");
-                    }
-                }
-                // Trim drops the final line break, and the dialog appears only when at least one
-                // procedure returned text, listing one "name not created." line per failure.
-                if (!string.IsNullOrEmpty(strSPName_Failed_list.ToString().Trim()))
-                {
-                    CustomMessageBox p1 = new CustomMessageBox(MessageType.Message, strSPName_Failed_list.ToString().Trim());
-                    p1.ShowDialog();
-                }
+                        failedProcedures.Add(new KeyValuePair<string, string>(tagReportEle.Attribute("SPName").Value, sqlSPExec));
+                    }
+                }
+                // The dialog appears only when at least one procedure returned text, listing one
+                // "name not created." line per failure and the returned text as the reason.
+                ShowNotCreatedItems(failedProcedures);
             }
         }
         #endregion StoredProcedures Inserion
@@ -112,7 +110,8 @@
 
         private void UserReportsInsertion(XElement reportXEle, string con)
         {
-            System.Text.StringBuilder strReportName_Failed_list = new System.Text.StringBuilder();
+            // Key is the MenuItemName of the report, Value is the text returned for it.
+            List<KeyValuePair<string, string>> failedReports = new List<KeyValuePair<string, string>>();
             if (reportXEle != null && reportXEle.HasElements)
             {
                 foreach (XElement tagReportEle in reportXEle.Elements())
@@ -124,18 +123,14 @@
                         string sqlExec = GetNonServiceResult(SPName.USP_UserReports.ToString(), tagReportEle, TransType.SaveUserReport.ToString(), con);
                         if (!string.IsNullOrEmpty(sqlExec))
                         {
-                            strReportName_Failed_list.AppendLine(tagReportEle.Attribute("MenuItemName").Value + " not created.");
+                            failedReports.Add(new KeyValuePair<string, string>(tagReportEle.Attribute("MenuItemName").Value, sqlExec));
                         }
                     }
                 }
             }
             // The failure dialog lists the MenuItemName of each report whose procedure call
-            // returned text.
-            if (!string.IsNullOrEmpty(strReportName_Failed_list.ToString().Trim()))
-            {
-                CustomMessageBox p1 = new CustomMessageBox(MessageType.Message, strReportName_Failed_list.ToString().Trim());
-                p1.ShowDialog();
-            }
+            // returned text, together with that text as the reason.
+            ShowNotCreatedItems(failedReports);
         }
 
         public string GetNonServiceResult(string spName, XElement input, string transType, string con)
@@ -302,5 +297,61 @@
             }
         }
         #endregion User Reports Insert/Update in Per report process
+
+        #region Failure dialog of the bulk processes
+
+        // Longer reasons are cut, so that one of them cannot crowd the names out of the dialog.
+        private const int MaxFailureReasonLength = 300;
+
+        /// <summary>
+        /// Shows one dialog for all failed items of a bulk run, or nothing when the list is empty.
+        /// Key is the item name, Value is the text the database returned for it.
+        /// </summary>
+        private void ShowNotCreatedItems(List<KeyValuePair<string, string>> failedItems)
+        {
+            if (failedItems.Count > 0)
+            {
+                CustomMessageBox p1 = new CustomMessageBox(MessageType.Message, GetNotCreatedText(failedItems));
+                p1.ShowDialog();
+            }
+        }
+
+        private string GetNotCreatedText(List<KeyValuePair<string, string>> failedItems)
+        {
+            StringBuilder strFailedText = new StringBuilder();
+
+            // Items with the same reason are listed together and the reason is given once.
+            // Groups follow the order in which their first item failed.
+            foreach (var reasonGroup in failedItems.GroupBy(x => GetFailureReason(x.Value)))
+            {
+                if (strFailedText.Length > 0)
+                {
+                    strFailedText.AppendLine();
+                }
+                foreach (var failedItem in reasonGroup)
+                {
+                    strFailedText.AppendLine(failedItem.Key + " not created.");
+                }
+                // A result made only of white space is still a failure, but has no reason to show.
+                if (!string.IsNullOrEmpty(reasonGroup.Key))
+                {
+                    strFailedText.AppendLine("Reason: " + reasonGroup.Key);
+                }
+            }
+            return strFailedText.ToString().Trim();
+        }
+
+        private string GetFailureReason(string sqlResult)
+        {
+            // A null separator splits on any white space, so line breaks and runs of spaces
+            // become single spaces.
+            string reason = string.Join(" ", sqlResult.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (reason.Length > MaxFailureReasonLength)
+            {
+                reason = reason.Substring(0, MaxFailureReasonLength).TrimEnd() + "...";
+            }
+            return reason;
+        }
+        #endregion Failure dialog of the bulk processes
     }
 }
